When the player dismisses the welcome message in the level-selection tutorial, the next message opens on the very same frame the closing animation ends. The panel seems to snap shut and pop straight back, so the two messages blur into one. I'd like a short, adjustable pause between the two panels. Setting the pause to zero should keep today's immediate behaviour.

Today the welcome state moves through three stages. In `ESPERANDO_INTERACCION_JUGADOR` it checks only `manager.mensajes.FinalizoAnimacion()`. The first call on which that returns true after `QuitarPanel` runs `MostrarPanel` and sends `mensajeTutorial_Nivel_Bloqueado` on that same call. Nothing separates the panel finishing its close from the panel starting to open again. That is why the transition reads as a flicker rather than two distinct messages.

I want a pause in seconds that starts once the close animation has finished. The obvious alternative is to count frames, or to count down with `Time.deltaTime`. Frame counts depend on frame rate. A countdown needs its own decrement logic each call. Recording a start timestamp is simpler: compare the current time to it and open the panel once the difference reaches `pausaEntreMensajes`. I will read `Time.unscaledTime` rather than `Time.time`. If a menu ever sets the time scale to zero while this screen is up, scaled time would freeze and the tutorial would stall forever in the waiting stage. `UnityEngine` is already imported, so no new dependency is needed.

The state is a singleton (`Instancia`), so any per-run field outlives a single pass through the tutorial. The timestamp field, `inicioPausa`, uses -1 to mean "not started". It is reset in `Start`, next to `base.Start(manager)`, and again just before the next panel opens. A second run of the tutorial therefore never inherits a stale start time. The pause itself is a public field on the instance. A manager or designer can tune it through `Estado_Bienvenida_Seleccion.Instancia.pausaEntreMensajes`. The only existing outside use, the manager calling `CambiarEstado(Estado_Bienvenida_Seleccion.Instancia)`, is untouched. The `MOSTRANDO_MENSAJE_INICIAL` and `MOSTRANDO_MENSAJE_FINAL` stages keep exactly their current conditions. The comment on the waiting stage needs rewording so it mentions the pause.

Edge cases. A pause of zero or below makes the difference check pass on the same call that records the timestamp, which reproduces the current behaviour exactly. Once the timestamp is recorded it is kept even if `FinalizoAnimacion` were to report false on a later call, because only the animation finishing starts the clock. A test should drive the state with a fake `mensajes` and pin two things down. With the default, `MostrarPanel` is not called until at least 0.5 unscaled seconds after the first call where the animation reports finished. With the pause set to 0, the panel opens on that first call.

Take an example with the default 0.5 and the close animation first reporting finished on a call at unscaled time 10.0. Under the present lines the second panel and the "NivelActivado" sprite appear at 10.0. Under the new lines that call only records 10.0. Calls at 10.2 and 10.4 do nothing. The first call at or after 10.5 opens the panel and moves `etapa` to `MOSTRANDO_MENSAJE_FINAL`. With `pausaEntreMensajes` set to 0, the same input opens the panel at 10.0, as it does now.

@@ -12,9 +12,15 @@
     private Estado_Bienvenida_Seleccion(){}
 	public static readonly Estado_Bienvenida_Seleccion Instancia = new Estado_Bienvenida_Seleccion();
 
+    // Seconds (unscaled) to wait, once the welcome panel has finished closing, before the next
+    // panel opens. Zero opens it on the same call on which FinalizoAnimacion reports true.
+    public float pausaEntreMensajes = 0.5f;
+    private float inicioPausa = -1f;
+
 	public void Start(ManagerSeleccionNivel_Tutorial manager)
 	{
         base.Start(manager);
+        inicioPausa = -1f;
         manager.mensajes.MostrarPanel();
         manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorialSeleccion_Bienvenida);
 	}
@@ -36,14 +42,22 @@
                 }
                 break;
             case ETAPA_SELECCION.ESPERANDO_INTERACCION_JUGADOR:
-                // Waits until FinalizoAnimacion reports true again after QuitarPanel before
-                // opening the next panel.
+                // Waits until FinalizoAnimacion reports true again after QuitarPanel, then lets
+                // pausaEntreMensajes seconds of unscaled time pass before opening the next panel.
                 if (manager.mensajes.FinalizoAnimacion())
                 {
-                    manager.mensajes.MostrarPanel();
-                    manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorial_Nivel_Bloqueado);
-                    manager.mensajes.ActivarTabletSprite(true,"NivelActivado",false);
-                    etapa = ETAPA_SELECCION.MOSTRANDO_MENSAJE_FINAL;
+                    if (inicioPausa < 0f)
+                    {
+                        inicioPausa = Time.unscaledTime;
+                    }
+                    if (Time.unscaledTime - inicioPausa >= pausaEntreMensajes)
+                    {
+                        inicioPausa = -1f;
+                        manager.mensajes.MostrarPanel();
+                        manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorial_Nivel_Bloqueado);
+                        manager.mensajes.ActivarTabletSprite(true,"NivelActivado",false);
+                        etapa = ETAPA_SELECCION.MOSTRANDO_MENSAJE_FINAL;
+                    }
                 }
                 break;
 
